The launcher always opens the presentation maximized, and nothing on the command line can change that. Presenters want it to cover the whole screen with no title bar. When rehearsing, people want an ordinary window they can keep next to their notes. Today the only way to get either is to rebuild the launcher.

Please let a shortcut choose the window mode: full screen, an ordinary window, or maximized. Maximized stays the default. A plain double-click must behave exactly as it does now. Stray arguments should be ignored, and asking for help should list the options.

Main currently takes no parameters. The window placement comes from a single constant, WindowArgs, which holds "--start-maximized". That constant is spliced into the Edge command line right after the quoted --app address. Because Main() ignores its arguments entirely, a shortcut that appends something after the program path gets the same maximized window every time. The constant's comment says it is "handed straight through to Edge". The design already treats the placement as one chunk of Edge switches, so choosing among a few such chunks fits naturally.

I want three modes. Maximized stays the default and keeps using WindowArgs unchanged. Full screen maps to "--start-fullscreen", the Chromium switch that opens the window covering the screen without its frame. Windowed maps to "--window-size=1280,720", an ordinary 16:9 window. I give it a concrete size rather than passing no switch, so the mode never depends on an empty string. The window also does not come back at whatever size the profile last remembered. Each mode gets its own named constant beside WindowArgs, so all the switches handed to Edge for placement sit in one spot.

Main becomes Main(string[] argv). The .NET entry point accepts either signature, so nothing else that starts the program is affected. Near the top of Main, before the index.html check, a helper turns argv into the chosen switch string. The help check also goes first. That way "/?" lists the options even from a broken install, which is when someone is most likely to be poking at the shortcut.

For parsing, I strip leading '-' and '/' characters and lowercase the rest. That accepts "--fullscreen", "-fullscreen", "/fullscreen" and "/FullScreen" alike. Windows users commonly type the slash form in shortcuts, and people used to Chromium type the double-dash form. The recognised words are "fullscreen", "windowed" and "maximized". If several appear, the last one wins. Then a shortcut that already has one switch can be overridden by appending another, which is how people usually edit a target line. Anything else is ignored, as every argument is ignored today. A shortcut that happens to carry some stray text keeps launching instead of failing with an error.

Help is "?" or "help" after the same normalisation, so "/?", "-?" and "--help" all work. It shows an information message box with the usage text, using the same Name caption as the error boxes, and returns without starting Edge. This is the one deliberate change for an argument that is passed today: "/?" used to launch the presentation and now shows the list instead. That seems right, since nobody launches with "/?" expecting the slides. Help is checked before mode parsing and wins regardless of position. That avoids half-starting Edge when a user is clearly asking a question.

I considered other ways to choose the mode. One is a settings file next to the exe. Another is an environment variable. A file needs a format, a location and error handling for bad contents. An environment variable is invisible to the people making shortcuts. Command-line switches are the standard Windows way to vary how a shortcut starts a program. They also let one install carry two shortcuts, such as "Present" and "Rehearse", side by side. Another idea is to make --kiosk the full-screen mode. Kiosk mode changes more than the window: it locks down navigation and exiting, which is heavier than a presenter wants. So I stay with --start-fullscreen.

Here is how the values work out. With no arguments, which is a double-click, the helper returns WindowArgs. The assembled command line is then character for character what it is today: the --app address, a space, "--start-maximized", then the --user-data-dir and the remaining switches. With "--fullscreen", the same position holds "--start-fullscreen" instead. With "/WINDOWED", normalisation produces "windowed" and the slot holds "--window-size=1280,720". With "--fullscreen --windowed", the last switch wins and the window is 1280 by 720. With "C:\deck" or any other unrelated word, normalisation produces something unrecognised and the default maximized window results, as it would today. An argument of just "-" or "/" normalises to an empty string and is skipped.

The fingerprint fragment appended to the URI, the profile directory, the quoting of the address and the profile path, and the rest of the switch list all stay exactly as they are. Only the placement slot varies. The error texts and the order of the checks after the help test are unchanged as well.

One edge case needs checking. The app uses a dedicated --user-data-dir. If a presentation window from this same profile is already open, Edge probably forwards the new command line to the running process rather than starting fresh. Whether a different placement switch takes effect in that forwarded window has to be verified by hand. It does not affect the normal case of one launch at a time, and I will not try to work around it by killing or reusing processes.

The class summary says the presentation opens "maximized". That stays true of the default, but the comment should now mention the switches so someone reading the launcher knows they exist. The comment on WindowArgs should say it is the default rather than the only placement. I keep the usage text in a constant beside the switch constants, so the words shown to users and the switches they map to are edited together.

A test of the parsing helper should cover several cases. An empty array gives "--start-maximized". Each word in each spelling gives its switch, and case does not matter. The last recognised switch wins. Unknown words and bare dashes leave the default. "/?", "-?" and "--help" are detected as help even when they come after a mode switch. A manual check should confirm that full screen really opens without a title bar and that the windowed mode opens at 1280 by 720.

@@ -12,17 +12,41 @@
 /// Finds Microsoft Edge on this machine and opens the presentation in an
 /// app window, maximized, so it reads as a native app instead of a browser
 /// page. Edge is a core part of Windows, so it is not bundled.
+///
+/// A shortcut can pick the window with a switch after the program path:
+/// --fullscreen covers the whole screen, --windowed opens an ordinary window,
+/// and --maximized is the default. The -, -- and / spellings all work, the
+/// last switch given wins, and anything else on the command line is ignored.
+/// /? lists the switches instead of starting the presentation.
 /// </summary>
 static class SpatialBrief
 {
     const string Name = "Spatial Brief Studio";
 
-    // Open maximized; handed straight through to Edge.
+    // Window placement, handed straight through to Edge. The default opens maximized.
     const string WindowArgs = "--start-maximized";
+    // Covers the whole screen with no title bar, for presenting.
+    const string FullscreenArgs = "--start-fullscreen";
+    // An ordinary 16:9 window, for rehearsing next to other apps.
+    const string WindowedArgs = "--window-size=1280,720";
+
+    const string Usage = "Start options (put them after the program path in a shortcut):\n\n"
+                       + "  --maximized\tOpen maximized (the default).\n"
+                       + "  --fullscreen\tCover the whole screen, for presenting.\n"
+                       + "  --windowed\tOpen an ordinary 1280 x 720 window.\n\n"
+                       + "Switches may also be written with - or /. The last one given wins.";
 
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] argv)
+    {
+        if (WantsHelp(argv))
+        {
+            MessageBox.Show(Usage, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Placement switch for Edge; maximized unless the command line asks otherwise.
+        string window = WindowArgsFor(argv);
+
         string here = AppDomain.CurrentDomain.BaseDirectory;
         string index = Path.Combine(here, "app", "index.html");
         if (!File.Exists(index))
@@ -51,7 +75,7 @@
         string profile = Path.Combine(here, "profile");
 
         // The address and profile path are quoted because the install folder may contain spaces.
-        string args = "--app=\"" + uri + "\" " + WindowArgs +
+        string args = "--app=\"" + uri + "\" " + window +
                       " --user-data-dir=\"" + profile + "\""
                       + " --no-first-run --no-default-browser-check --disable-sync"
                       + " --hide-crash-restore-bubble"
@@ -72,6 +96,45 @@
             MessageBox.Show("Couldn't start the presentation.\n\n" + ex.Message,
                             Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Reduces one command-line argument to its bare word: leading - and /
+    /// are dropped and the rest is lowercased, so --FullScreen and /fullscreen match.
+    /// </summary>
+    static string Switch(string a)
+    {
+        return a.Trim().TrimStart('-', '/').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when any argument asks for the list of switches (/?, -?, --help).
+    /// </summary>
+    static bool WantsHelp(string[] argv)
+    {
+        foreach (var a in argv)
+        {
+            string s = Switch(a);
+            if (s == "?" || s == "help") return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The Edge placement switch chosen on the command line. The last recognised
+    /// switch wins; unknown arguments are ignored and leave the maximized default.
+    /// </summary>
+    static string WindowArgsFor(string[] argv)
+    {
+        string chosen = WindowArgs;
+        foreach (var a in argv)
+        {
+            string s = Switch(a);
+            if (s == "fullscreen") chosen = FullscreenArgs;
+            else if (s == "windowed") chosen = WindowedArgs;
+            else if (s == "maximized") chosen = WindowArgs;
+        }
+        return chosen;
     }
 
     /// <summary>
